The dialog helper in the start-up tests waits for one kind of dialog and closes it once it appears. If the menu item or handler opens a different form instead, nothing ever closes that form. Its modal loop keeps running and the test run stops there with no explanation. I want the helper to close any dialog it did not expect and fail the test, naming that dialog's title. A broken menu wiring or a stray error form should then show up as a clear failure and not as a hang. A test should pin this behaviour down.

Shown<T> starts a WinForms timer, calls open(), and on each tick looks in Application.OpenForms for a visible form of type T. When it finds one, it reads the title and the direct controls' texts into texts and closes the form. Closing ends the modal loop inside open(), open() returns, the timer is disposed, and Assert.NotNull(texts) checks that the dialog was caught. The comment above the timer says so: a dialog not found by the time open returns leaves texts null and the assertion fails.

That covers two outcomes. Either T appears and is closed, or open() returns without a dialog and texts is null. A third outcome is not covered. If open() shows a modal form of some other type, the tick finds no T and returns, so the other form stays up. Its message loop keeps pumping, the timer keeps ticking, and open() never returns. The test does not fail. It just waits. This would happen, for example, if the two help menu items were swapped, or if the handler opened an error form before the one expected. The cause is that the tick handler only ever looks at T and ignores everything else that appears.

The fix belongs inside the tick. When no visible T is found, the handler also looks for any visible form that was not open before open() was called and is not a T. It records that form's title and closes it. Closing it ends that dialog's loop, so open() can return, and after the timer block an assertion fails with a message naming the title and the expected type. Only the first stray title is kept (unexpected ?? other.Text), so the message names the dialog that actually went wrong first.

I need a way to tell a stray dialog from forms that are supposed to be open, above all the main form that FormDriver opens. One choice is Form.Modal. It depends on how each dialog and the main form happen to be shown, and I would rather not rely on that. Taking a snapshot of Application.OpenForms before open() runs is simpler and holds no matter how the forms are shown. Anything in that array is left alone, and anything visible that is new and not a T counts as stray. The snapshot is a Form[], and the check uses LINQ's Contains, which compares by reference here, so the main form is never closed by mistake.

The new assertion runs before Assert.NotNull(texts). A stray dialog is the more useful thing to report. When one appears, texts is usually null anyway, and "Change log was shown instead of AboutForm." says much more than a bare null failure. I use Assert.True with a message string because Assert.Null takes no message. The message is built with String.Format even when unexpected is null, which costs nothing and keeps the call to a single line.

Here are two examples. Shown<AboutForm> with the About item clicked: today the tick finds AboutForm, reads "About SensorConfig" and closes it. Under the new lines the same happens, unexpected stays null, the new assertion passes, and the result is unchanged. Shown<AboutForm> with the change log item clicked: today the HtmlViewerForm titled "Change log" comes up, no AboutForm is ever found, and the test hangs. Under the new lines the first tick closes the change log and records "Change log". open() returns, and the helper throws with "Change log was shown instead of AboutForm.".

The existing callers keep passing. HelpShowsTheChangeLogAndAbout asks for exactly the type each item opens. The exception test asks for ExceptionForm from the handler. In each case the T branch is taken first and the stray-form branch never runs. The extra enumeration happens only while T is absent, and it finishes before Close is called, so OpenForms is never changed during enumeration.

A new fact pins the behaviour down. It sets AppPath as the help test does, opens the main form, and asks Shown<AboutForm> to catch what the change log item opens. It expects an XunitException whose message contains "Change log". It then calls Shown<AboutForm> again with the About item and expects the "About SensorConfig" title. That second call shows that the stray dialog really was closed and nothing is left behind. Catching XunitException needs a using for Xunit.Sdk, and ThrowsAny also covers whatever subtype the True assertion throws.

There are edge cases. If open() shows a stray dialog and then goes on to show T, both are handled: the stray one is closed and noted, T is read and closed later, and the test still fails on the noted title, which is right. A native message box is not a Form and does not appear in OpenForms, so it is outside what this check can close. That limit also holds today and does not get worse.

The comments need small updates to stay true. The helper's summary comment should say that another form is closed and fails the test. The header comment at the top of the file describes how the dialogs are read and closed, so it should say the same. The comment on the timer about texts being null is still accurate, so it stays.

@@ -1,7 +1,8 @@
 /*
  * Checks start-up and the program-wide helpers. A SensorConfig.cfg written beside the tests is
  * applied when the form opens. The help menu items and the unhandled-exception handler open
- * dialogs that Shown reads and closes. The culture and decimal helpers are tried with the thread
+ * dialogs that Shown reads and closes; a dialog of another type is closed too and fails the test
+ * instead of leaving it waiting. The culture and decimal helpers are tried with the thread
  * culture put back afterwards, and Dispose removes the cfg file after each test.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Sdk;
 
 namespace SensorConfig.Tests
 {
@@ -62,6 +64,22 @@
                 string[] log = Shown<HtmlViewerForm>(() => ui.Get<ToolStripMenuItem>("menuitemHelp_ChangeLog").PerformClick());
                 Assert.Equal("Change log", log[0]);
                 Assert.Contains(log, t => t.Contains("1.0.0.0 RC1"));
+                Assert.Equal("About SensorConfig", Shown<AboutForm>(() => ui.Get<ToolStripMenuItem>("menuitemHelp_About").PerformClick())[0]);
+            }
+        }
+
+        [Fact]
+        public void ADialogOfAnotherTypeIsClosedAndFailsShown()
+        {
+            // Left open, the change log would hold its modal loop while Shown waited for an
+            // AboutForm that never comes.
+            typeof(Globals).GetField("AppPath").SetValue(null, AppDomain.CurrentDomain.BaseDirectory);
+            using (FormDriver ui = new FormDriver())
+            {
+                XunitException failure = Assert.ThrowsAny<XunitException>(
+                    () => Shown<AboutForm>(() => ui.Get<ToolStripMenuItem>("menuitemHelp_ChangeLog").PerformClick()));
+                Assert.Contains("Change log", failure.Message);
+                // The change log was closed, so the next dialog is still read normally.
                 Assert.Equal("About SensorConfig", Shown<AboutForm>(() => ui.Get<ToolStripMenuItem>("menuitemHelp_About").PerformClick())[0]);
             }
         }
@@ -120,10 +138,14 @@
             Assert.Contains(message, shown);
         }
 
-        // Opens a dialog and closes it once shown: its title, then its controls' texts.
+        // Opens a dialog and closes it once shown: its title, then its controls' texts. A form of
+        // another type that opens instead is closed too, and its title fails the test.
         private static string[] Shown<T>(Action open) where T : Form
         {
             string[] texts = null;
+            string unexpected = null;
+            // Forms already open, such as the main form, are never taken for a stray dialog.
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             // A WinForms timer ticks on this thread only while a message loop runs, such as a
             // modal dialog's loop inside open(). The timer is disposed once open returns, so a
             // dialog not found by then leaves texts null and the assertion fails.
@@ -135,7 +157,17 @@
                     // open() returns.
                     Form shown = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                     if (shown == null)
+                    {
+                        // Any other form that came up since open() began would keep its loop
+                        // running while this waits for T; it is noted and closed.
+                        Form other = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !(f is T) && !before.Contains(f));
+                        if (other != null)
+                        {
+                            unexpected = unexpected ?? other.Text;
+                            other.Close();
+                        }
                         return;
+                    }
                     texts = new[] { shown.Text }.Concat(shown.Controls.Cast<Control>().Select(c => c.Text)).ToArray();
                     shown.Close();
                 };
@@ -143,6 +175,7 @@
                 open();
             }
 
+            Assert.True(unexpected == null, String.Format("{0} was shown instead of {1}.", unexpected, typeof(T).Name));
             Assert.NotNull(texts);
             return texts;
         }
